The three lookups on a document element reach only its direct children. Reading something deeper takes one chained call per level, so a location in the document cannot be held as a single string, and a value beside the current element cannot be addressed by any string.

Let GetValue, GetElement and GetArray also accept a path relative to the element, with names separated by "/" and ".." meaning the parent. A path that leads nowhere, climbs above the root or contains an empty step should give the usual Empty instance. Plain-name lookups must behave exactly as they do today.

Each of the three getters does a single dictionary test against the maps of the current element. GetValue asks _values whether it holds the name, GetElement asks _elements, GetArray asks _arrays, and each returns the matching Empty instance when the key is absent. The string is only ever treated as one tag name, so the reach of a lookup is exactly one level.

The header comment explains how deeper reads are meant to work: the shared Empty instances let calls be chained without null checks. That is sound, but the chain lives in code. A location two or three levels down cannot be kept in one constant, although callers already keep their names as constants, such as ELEM_DIALOG_TITLE passed to GetValue. The parent link is also no help to a lookup string, since nothing in the getters looks upwards.

I want the getters themselves to understand a relative path rather than add a second family of methods beside them. The return types, the Empty convention and the split into values, elements and arrays are all what a path lookup needs too. Parallel methods would repeat three signatures and leave callers to choose between them for no gain.

Extending the existing parameter is only safe if no string that finds something today changes its meaning. The maps are keyed by tag names, and an XML name can neither contain a slash nor begin with a dot. So a string with "/" in it, or the string "..", finds nothing at present and always ends in the Empty branch. Those are the only inputs whose result can change.

I still keep the direct dictionary test first in every getter and put the path handling inside the branch that returns Empty today. A plain name that exists is therefore answered by the same test and the same index as now, with no parsing in front of it. It also keeps the behaviour for a null name: ContainsKey is the first thing to see it and throws ArgumentNullException, where parsing first would turn that into a NullReferenceException.

The common part is splitting a path into the element that holds the last step and the last step itself. I put that in one private helper, TryFindOwner, which cuts at the last separator, resolves everything before it with GetElement and hands back the remaining name. Each getter then asks the owner for that name with its own method, so the last step is looked up in the right map. When there is no separator the helper reports false and the getter returns its Empty instance as before.

Take an element with a nested element size that holds a value width of 640. Today GetValue("size/width") tests _values for the whole string, does not find it and returns ElementValue.Empty, even though the value is there. With the new lines the last separator is at index 4, GetElement("size") gives the nested element, and GetValue("width") on it returns the stored 640. A plain GetValue("width") on the outer element still gives ElementValue.Empty, because a single name does not search downwards.

For the upward step, suppose the same outer element also holds a value title, and the code has the size element in hand. GetValue("../title") returns ElementValue.Empty now. After the change the separator is at index 2, GetElement("..") returns the parent, and the parent answers for title. The step is handled in GetElement only, which is right because a parent is always an element: GetValue("..") and GetArray("..") contain no separator and stay Empty.

The failure cases fall out of the Empty convention. If any step is missing, GetElement returns the sentinel, and every later step is asked of the sentinel, whose maps are empty. The one trap is ".." after a missing step: "missing/.." must not come back to the starting element. It does not, because the sentinel has no parent and so answers ".." with itself. Climbing past the root takes the same branch, since a null _parent yields Element.Empty.

Empty steps deserve a deliberate decision. A leading slash might suggest an absolute path from the root, but I do not want to introduce that meaning silently. With the split as designed, "/title" resolves GetElement("") first, which is Empty, and the result is Empty. "size/" asks the size element for an empty name and finds nothing, and a doubled slash fails in the same manner. I state this in the helper's comment so it reads as a rule and not an accident.

Recursion ends reliably. The name handed to the owner never contains a separator, because the cut is at the last one, and the prefix given to GetElement is always shorter than the path. A path of three names therefore costs a handful of dictionary tests and a few short substrings, which is irrelevant next to building the tree. I considered splitting the string into an array and looping, but then GetElement would need a loop while the other two still had to treat the last step separately, so the helper is smaller.

Several comments need to move with the behaviour. The header says the getters look up a child by name, which becomes too narrow. The summary on Empty speaks only of a missing name, and should cover a path that leads nowhere as well as the absence of a parent on which the ".." case relies. The note on GetValue about a name stored only as an element or array remains true, and I extend it to the last step of a path, because "size" at the end of a value path is just as much of a mismatch.

Existing callers should notice nothing. They pass constants and names to these getters and test IsEmpty on what GetElement returns, and that contract stays intact for paths too. One thing still has to be checked before anyone uses ".." from an element inside an array: the header says an array receives the surrounding element as its parent, but what parent the array gives its own items is decided elsewhere. Whatever it is, the new step simply follows that link.

A test should load a small document with a value, a nested element and an array at two depths, and pin that each getter finds its kind through a path and gives Empty for the other kinds. It should cover "../title" from the nested element, "size/../title" returning to the start, ".." on the root, and "missing/.." staying Empty. The strings "/title", "size/" and "size//width" should all give Empty. Finally it should confirm that plain names return the same instances as the equivalent chained calls, and that a null name still raises ArgumentNullException.

@@ -3,8 +3,11 @@
  * classified as an element. It then sorts each child, by the type ElementHelpers reports, into one
  * of three name-keyed maps: scalar values, nested Elements and Arrays. Nested Elements and Arrays
  * are built with this element as their parent, and each nested Element loads its own children the
- * same way. The getters look up a child by name and return a shared Empty instance instead of null
- * when the name is absent, so lookups can be chained without null checks.
+ * same way. The getters look up a child by name, or a more distant node by a path relative to this
+ * element, and return a shared Empty instance instead of null when nothing is found, so lookups can
+ * be chained without null checks. The steps of a path are separated by '/', and the step '..' leads
+ * to the parent, as in "size/width" or "../title". Paths cannot clash with child names, because an
+ * XML name neither contains a slash nor begins with a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,15 @@
 {
     class Element
     {
+        /// <summary>
+        /// Separates the steps of a path given to one of the getters.
+        /// </summary>
+        private const char PATH_SEPARATOR = '/';
+        /// <summary>
+        /// The path step that leads from an element to its parent.
+        /// </summary>
+        private const string PATH_STEP_PARENT = "..";
+
         private XmlElement _innerXmlElement;
         private Dictionary<string, Element> _elements;
         private Dictionary<string, ElementValue> _values;
@@ -21,8 +33,9 @@
         
         private bool _isEmpty;
         /// <summary>
-        /// Shared sentinel that GetElement returns for a missing name; its maps stay empty, so any
-        /// lookup on it again yields the matching Empty sentinel.
+        /// Shared sentinel that GetElement returns for a missing name or a path that leads nowhere;
+        /// its maps stay empty and it has no parent, so any lookup on it, by name or by path, again
+        /// yields the matching Empty sentinel.
         /// </summary>
         internal static Element Empty
         {
@@ -119,35 +132,94 @@
         }
 
         /// <summary>
-        /// A name stored only as an element or an array is not found here; this lookup also yields
-        /// ElementValue.Empty in that case.
-        /// </summary>
+        /// Looks up a scalar value. A name stored only as an element or an array is not found here;
+        /// this lookup also yields ElementValue.Empty in that case. The same holds for the last step
+        /// of a path.
+        /// </summary>
+        /// <param name="name">Name of a child, or a path relative to this element</param>
         internal ElementValue GetValue(string name)
         {
             if (!_values.ContainsKey(name))
             {
-                return ElementValue.Empty;
+                Element owner;
+                string childName;
+                if (!TryFindOwner(name, out owner, out childName))
+                {
+                    return ElementValue.Empty;
+                }
+                return owner.GetValue(childName);
             }
             return _values[name];
         }
 
+        /// <summary>
+        /// Looks up a nested element, or the parent for the step "..". The root has no parent, so
+        /// a path that climbs above it yields Element.Empty.
+        /// </summary>
+        /// <param name="name">Name of a child, or a path relative to this element</param>
         internal Element GetElement(string name)
         {
             if (!_elements.ContainsKey(name))
             {
-                return Element.Empty;
+                if (name == PATH_STEP_PARENT)
+                {
+                    return _parent == null ? Element.Empty : _parent;
+                }
+
+                Element owner;
+                string childName;
+                if (!TryFindOwner(name, out owner, out childName))
+                {
+                    return Element.Empty;
+                }
+                return owner.GetElement(childName);
             }
             return _elements[name];
         }
 
 
+        /// <summary>
+        /// Looks up an array. A path can end at an array but cannot lead through one, because its
+        /// items have no step of their own.
+        /// </summary>
+        /// <param name="name">Name of a child, or a path relative to this element</param>
         internal Array GetArray(string name)
         {
             if (!_arrays.ContainsKey(name))
             {
-                return Array.Empty;
+                Element owner;
+                string childName;
+                if (!TryFindOwner(name, out owner, out childName))
+                {
+                    return Array.Empty;
+                }
+                return owner.GetArray(childName);
             }
             return _arrays[name];
+        }
+
+        /// <summary>
+        /// Splits a path at its last separator into the element that should hold the last step and
+        /// the name of that step. Returns false for a plain name, which has no separator.
+        /// </summary>
+        /// <remarks>
+        /// The owner is Element.Empty when the leading steps lead nowhere. An empty step, as in
+        /// "/a", "a/" or "a//b", matches no child, so such a path finds nothing.
+        /// </remarks>
+        private bool TryFindOwner(string path, out Element owner, out string childName)
+        {
+            int separatorIndex = path.LastIndexOf(PATH_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                owner = Element.Empty;
+                childName = path;
+                return false;
+            }
+
+            // GetElement resolves the leading steps one by one through this method.
+            owner = GetElement(path.Substring(0, separatorIndex));
+            childName = path.Substring(separatorIndex + 1);
+            return true;
         }
     }
 }
